The check for which command already uses a shortcut reports the wrong command when the requested shortcut is only the tail of a longer one. Asking about Ctrl+C can return a command bound to Ctrl+K, Ctrl+C, and asking about F5 can return one bound to Ctrl+Shift+F5. An empty shortcut returns the first command in the list.

A command should be reported only when one of its bindings is the whole requested shortcut, given with its full scope or with none. A missing or empty shortcut should report no command. Otherwise users are warned about conflicts that do not exist.

CheckCommands walks the list it gets from GetCommands and tests each entry as one piece of text. An entry counts as a match when it ends with comm, or when it contains comm followed by " --OR-- ". The first test covers the last binding and the second covers every earlier one. Neither looks at what stands in front of comm, so both accept the tail of a binding as if it were the binding itself.

That matters because of how the IDE writes bindings. A binding is a scope, two colons and the keys, as in Global::Ctrl+C, and a two-step shortcut is written with a comma, as in Text Editor::Ctrl+K, Ctrl+C. The loose ending test is probably there so that a caller can leave the scope out. But it also skips over modifiers and over the first step of a two-step shortcut, and those are part of the shortcut's identity.

Take the entry Edit.CommentSelection\Text Editor::Ctrl+K, Ctrl+C standing before Edit.Copy\Global::Ctrl+C --OR-- Global::Ctrl+Ins, with comm equal to Ctrl+C. Today the first entry ends with Ctrl+C, so the loop returns Edit.CommentSelection and never reaches the real owner. With whole-binding comparison the first entry offers Ctrl+K, Ctrl+C once its scope is removed, which is not equal, and the loop goes on. The second entry splits into Global::Ctrl+C and Global::Ctrl+Ins; the first of these without its scope is Ctrl+C, so the answer is Edit.Copy.

The empty shortcut is the extreme form of the same fault. Every text ends with the empty string, so with any commands in the list the first one is returned as the owner of nothing. A null comm behaves differently: EndsWith throws an ArgumentNullException as soon as there is an entry to test. Both mean that no shortcut was asked about, and the method already has an answer for "no command", the empty string. I return that before building the list, so no commands are enumerated for a question without content. Callers that pass null will notice that the exception is gone.

I could keep EndsWith and inspect the character before the match, but the two tests would each need that check, and the Contains test could find a bad occurrence before a good one. Splitting the bindings and comparing each one whole is easier to reason about. I also prefer not to change what GetCommands returns: it is public and its entries are plain strings, so other code may depend on their form. The work stays on the reading side, in a small private helper that takes the bindings text and comm.

Splitting does tie the reader to the text GetCommands writes between bindings, so I put that text in one constant and use it in both places. Its value is exactly the literal used now, "--OR-- ", so the joined text does not change. The space before it comes from the line that appends each binding, which means a split piece can carry a trailing space. The helper trims each piece before comparing, otherwise Global::Ctrl+C with a space behind it would never be equal to anything a caller passes.

For the scope I accept two forms: the binding exactly as the IDE gives it, or the part after the first pair of colons. Global::Ctrl+C and Ctrl+C therefore both still find Edit.Copy. A fragment of a scope, such as Editor::Ctrl+C for a Text Editor binding, matches today and stops matching. I consider that part of the same looseness. SsmsCommandTarget2017 returns the result of CheckCommands for its shortcut argument directly, so whether anything passes such a fragment there still has to be checked.

The comparison also becomes ordinal, where EndsWith with a single string argument follows the current culture. Case still matters as before, and for key names I expect no practical difference. The first matching entry still wins, and the returned name is still the text before the first backslash, so two commands holding the same keys in different scopes are still decided by list order.

A test should pin down the two-step case with the misleading entry placed first, F5 against Ctrl+Shift+F5, and a match on a first, a middle and a last binding. It should also cover the same shortcut with and without its scope, and confirm that both null and the empty string give an empty result while commands are available.

@@ -11,6 +11,16 @@
     /// </summary>
     public class Shortcuts
     {
+        /// <summary>
+        /// Text placed between two bindings of the same command
+        /// </summary>
+        private const string BindingSeparator = "--OR-- ";
+
+        /// <summary>
+        /// Text between the scope of a binding and its keys, e.g. Global::Ctrl+C
+        /// </summary>
+        private const string ScopeSeparator = "::";
+
         /// <summary>
         /// Gets all IDE commands
         /// </summary>
@@ -29,7 +39,7 @@
                 foreach (object availableShortcut in (object[])command.Bindings)
                 {
                     if (shortc.Length > 0)
-                        shortc += "--OR-- ";
+                        shortc += BindingSeparator;
                     shortc += availableShortcut + " ";
                 }
 
@@ -45,11 +55,15 @@
         /// <summary>
         /// Check if there is any other commands with the same type
         /// </summary>
-        /// <param name="comm">Command to be check in</param>
+        /// <param name="comm">Whole shortcut to look for, with its full scope or without any</param>
         /// <param name="application">Main SSMS application object</param>
         /// <returns>Name of the command that uses the shortcut, or an empty string</returns>
         public string CheckCommands(string comm, DTE2 application)
         {
+            // Without a shortcut there is nothing that a command could be using.
+            if (string.IsNullOrEmpty(comm))
+                return string.Empty;
+
             // The command list is rebuilt on every call.
             ArrayList availableCommands = GetCommands(application);
 
@@ -57,10 +71,13 @@
             {
                 for (int i = 0; i < availableCommands.Count; i++)
                 {
-                    // A command matches when any of its bindings ends with comm. The first match
+                    string entry = availableCommands[i].ToString();
+                    int nameEnd = entry.IndexOf("\\", StringComparison.Ordinal);
+
+                    // A command matches when any of its bindings is comm as a whole. The first match
                     // wins, and the name returned is the text before the first backslash.
-                    if (availableCommands[i].ToString().EndsWith(comm) || availableCommands[i].ToString().Contains(comm + " --OR-- "))
-                        return availableCommands[i].ToString().Substring(0, availableCommands[i].ToString().IndexOf("\\", StringComparison.Ordinal));
+                    if (HasBinding(entry.Substring(nameEnd + 1), comm))
+                        return entry.Substring(0, nameEnd);
                 }
             }
             else
@@ -70,5 +87,28 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks if one of the joined bindings is exactly the given shortcut
+        /// </summary>
+        /// <param name="bindings">Bindings of one command, joined with the separator</param>
+        /// <param name="comm">Shortcut to look for</param>
+        /// <returns>True when a whole binding equals the shortcut</returns>
+        private static bool HasBinding(string bindings, string comm)
+        {
+            foreach (string part in bindings.Split(new string[] { BindingSeparator }, StringSplitOptions.None))
+            {
+                string binding = part.Trim();
+                if (binding.Equals(comm))
+                    return true;
+
+                // Only the scope may be left out; modifiers and earlier keys of a chord may not.
+                int scopeEnd = binding.IndexOf(ScopeSeparator, StringComparison.Ordinal);
+                if (scopeEnd >= 0 && binding.Substring(scopeEnd + ScopeSeparator.Length).Equals(comm))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
